When a charge step is reached, the attack button plays a ready sound, but the only visual cue is the fill changing color. Once the step number passes the configured colors, even that stops, so a player with the sound off gets no sign that a stronger attack is ready. Please add an optional visual flash on the button in the reached step's color. It should fade out by itself and vanish when the charge is reset or returns to a normal attack. Buttons not set up for it should look as they do now. Steps well beyond the last color should keep showing that color instead of failing.

The moment that matters in a charged attack is the one where the next step becomes available. In SetChargeProgress that moment is the branch where chargeIdx differs from a_chargeIdx. The branch does two things: it plays UI_Charge_Ready when the new step is not 0, and it gives chargeFillImage the color of the step. The sound is a clear signal. The color is a weak one, and a player who has muted the game depends on it alone.

It is weakest at the top end. With three entries in chargeFillColors, step 2 takes index 2, and step 3 satisfies the comparison with Length and takes index 3 - 1, which is 2 again. Going from step 2 to step 3 therefore changes nothing in the color, although the sound still plays. The strongest charge in such a setup is the one with the least visible announcement.

The same branch has a second weakness that I have to settle, because the flash needs to know the color of any step. Its comment says that steps past the last color reuse the final one, but subtracting one only delivers that for the first step past the end. Step 4 with three colors reads index 3, which is outside the array, so the call throws. By then chargeIdx has already been stored, so a repeated call with step 4 skips the branch and only that first call is lost, but it is still a failure where the comment promises a color.

My first thought is to flash chargeFillImage itself, since it is already there. I decide against it because of the fill amount. That image shows only as much as a_chargeProgress says, and on a new step the progress probably starts again near zero, so a flash on it could be a sliver nobody notices. It would also have to share the image's color with the step color and put it back correctly afterwards. Another route is a new trigger on anim, but a trigger cannot carry the step's color, and every animator controller used with this button would need a new state.

So I use a separate Image, readyFlashImage, assigned in the inspector. It lights up in the step's color at full size, whatever the fill shows, and fades to transparent. When it is left empty, nothing is drawn, which keeps existing button setups looking the way they do. A second field, readyFlashDuration, sets the fade length and starts at 0.35 seconds, short enough to read as a blink rather than a state. Whoever adds the image should turn off its raycast target so that it cannot interfere with touches on the button; I say so next to the field.

For timing, I could advance the fade inside SetChargeProgress, which needs no extra machinery. That only works if the calls keep arriving after a step is reached, and I do not want to depend on it: at full charge a caller might reasonably stop reporting, and the flash would freeze half lit. An Update method would work, but the class derives from VirtualStickRelay, and if that base has its own Update, adding one here would hide it; that would have to be checked first. A coroutine avoids both concerns and costs nothing while no flash is running. It needs System.Collections for IEnumerator.

The color lookup moves into GetChargeColor, which takes the smaller of the step and Length - 1. With three colors, step 1 gives index 1 before and after, and step 3 gives index 2 before and after. Step 4 gives index 3 and an exception today, and index 2 afterwards. The fill and the flash both ask this one method, so they cannot disagree about what color a step has.

The flash follows exactly the condition that governs the sound. The comment there explains that the sound must stay quiet on the first button touch, which arrives as step 0, and a flash on every ordinary tap would be just as wrong. When the step goes to 0 without a reset in between, I also stop any flash still running, because a light in the color of the previous charge would claim something that is no longer true.

ResetChargeAnim has to end the flash too. Skills.cs feeds the progress, while Controller.cs and Player.cs both call for a reset, so a reset can plausibly land in the middle of a fade. It already empties the fill and sets chargeIdx to -1; hiding the flash there belongs to the same job. It also means that an image left enabled in the scene is switched off by the first reset.

Two steps reached in quick succession must not leave two fades competing for one image. StartReadyFlash therefore stops the current fade before it begins another, and the image starts again at the full alpha of the new step's color. It also declines to start when the button is inactive, since Unity reports an error for a coroutine started on an inactive object. If the button is deactivated mid-fade, the coroutine ends with it and the image stays as it was until the next step change or reset clears it, which I accept as a small residue.

The fade is linear and runs on Time.deltaTime, so it holds still if the time scale is zero. For a step color with alpha 1 and the default duration, the alpha is 1 in the first frame, 0.8 after 0.07 seconds and 0.5 after 0.175 seconds. Once 0.35 seconds have passed, the image is disabled rather than left transparent, so it is no longer drawn at all.

A play mode test should pin down a few things: step 0 after a reset shows no flash, step 1 enables the image in the second color, and the image is disabled once the duration has passed. It should also check that a reset mid-fade hides it at once, that step 4 with three colors gives the fill the third color without throwing, and that a button without the flash image goes through the same calls with no error.

@@ -2,8 +2,10 @@
  * Turns the attack button's touch events into player attack calls and shows charge feedback. A
  * press attacks at once and plays the pressed animation. A release ends the charge if it lands on
  * the cancel-aim button; otherwise it is reported to the player. The charge display is driven from
- * outside through StartChargingAnim, SetChargeProgress and ResetChargeAnim.
+ * outside through StartChargingAnim, SetChargeProgress and ResetChargeAnim. If a flash image is
+ * assigned, it lights up and fades each time a charge step is reached.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,7 +22,15 @@
     [SerializeField] Image		chargeFillImage;
     [SerializeField] Color[]	chargeFillColors;
 
+    // Optional: without an image there is no flash. Turn off its raycast target so that it does
+    // not interfere with touches on the button.
+    [SerializeField]
+    [HeaderAttribute("Charge Ready Flash")]
+    Image						readyFlashImage;
+    [SerializeField] float		readyFlashDuration = 0.35f;
+
     int chargeIdx;
+    Coroutine readyFlashRoutine;
 
 	public static AttackButton instance;
 
@@ -116,6 +126,13 @@
         AudioController.Play("UI_Charge_Start");
     }
 
+    // Steps past the last color reuse the final one: with three colors, step 3 and every later
+    // step use index 2.
+    Color GetChargeColor( int a_chargeIdx )
+    {
+        return this.chargeFillColors[ Mathf.Min( a_chargeIdx, this.chargeFillColors.Length - 1 ) ];
+    }
+
     // chargeIdx indicates which attack we will have (0 for just normal, 1 for first charge etc
     public void SetChargeProgress( int a_chargeIdx, float a_chargeProgress )
     {
@@ -126,18 +143,17 @@
 			this.chargeIdx = a_chargeIdx;
 
             if( this.chargeIdx != 0 )       // don't want to play this on first button touch (Attack())
+            {
                 AudioController.Play("UI_Charge_Ready");
-
-            // Steps past the last color reuse the final one: with three colors, step 3 uses index
-            // 2.
-            if (this.chargeIdx >= this.chargeFillColors.Length)
-            {
-                this.chargeFillImage.color = this.chargeFillColors[ this.chargeIdx-1 ];  
+                this.StartReadyFlash();
             }
             else
             {
-                this.chargeFillImage.color = this.chargeFillColors[ this.chargeIdx ];          
+                // Back at the normal attack: a flash from an earlier charge must not linger.
+                this.StopReadyFlash();
             }
+
+            this.chargeFillImage.color = this.GetChargeColor( this.chargeIdx );
         }
 
         this.chargeFillImage.fillAmount = a_chargeProgress;
@@ -146,10 +162,54 @@
             PlayerController.localInstance.controlledPlayer.statsBar.UpdateChargeAmount( a_chargeProgress, a_chargeIdx );
     }
 
+    // Lights the flash image in the color of the current step and lets it fade out.
+    void StartReadyFlash()
+    {
+        // A new step replaces a flash that is still fading.
+        this.StopReadyFlash();
+
+        // Unity reports an error when a coroutine is started on an inactive object.
+        if (this.readyFlashImage == null || this.readyFlashDuration <= 0f || !this.isActiveAndEnabled)
+        {
+            return;
+        }
+        this.readyFlashRoutine = this.StartCoroutine(this.FadeReadyFlash( this.GetChargeColor( this.chargeIdx ) ));
+    }
+
+    void StopReadyFlash()
+    {
+        if (this.readyFlashRoutine != null)
+        {
+            this.StopCoroutine(this.readyFlashRoutine);
+            this.readyFlashRoutine = null;
+        }
+        if (this.readyFlashImage != null)
+        {
+            this.readyFlashImage.enabled = false;
+        }
+    }
+
+    IEnumerator FadeReadyFlash( Color a_color )
+    {
+        float startAlpha = a_color.a;
+        float elapsed = 0f;
+        this.readyFlashImage.enabled = true;
+        while (elapsed < this.readyFlashDuration)
+        {
+            a_color.a = Mathf.Lerp( startAlpha, 0f, elapsed / this.readyFlashDuration );
+            this.readyFlashImage.color = a_color;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.readyFlashImage.enabled = false;
+        this.readyFlashRoutine = null;
+    }
+
     public void ResetChargeAnim()
     {
         this.anim.SetTrigger(this.animTriggerNormal);
         this.chargeFillImage.fillAmount = 0.0f;
+        this.StopReadyFlash();
         // -1 matches no real step, so the next SetChargeProgress call, even with step 0, applies
         // the fill color again.
         this.chargeIdx = -1;
